The page container can only find or remove the first page of a given type. When the wizard holds several pages of one type, such as one installation path page per feature, the later ones cannot be reached by type at all.

Let callers begin a by-type search at a position they choose, for finding an index, fetching the page itself, removing it, and placing a new page directly behind it. Each operation should report when no such page exists, and a failed placement must leave the list alone. Existing calls must behave as they do today.

The container describes itself as an ordered list of wizard page descriptors with lookup, insertion and removal by page type or index. The type half of that promise is thin. FirstIndexOf walks from index 0 and returns at the first page whose WizardPageType equals the given type, and RemoveFirstOccurance walks from 0 in the same way, removes one page and breaks. Neither accepts a position, so every page of a type except the first is out of reach by type.

That matters because the type is not a unique key in this list. The bootstrapper logic inserts InstallationPathPage descriptors built with a package and a feature, so a setup with two configurable features probably ends up with two pages of that type. Nothing in Insert objects to a repeat, since it hands the object straight to the list. The container accepts duplicates but gives no way to address the second one short of walking the Pages list outside the class.

Take a list of WelcomePage, InstallationPathPage, InstallationPathPage and InstallationCompletePage, at indexes 0 to 3. Today FirstIndexOf for InstallationPathPage gives 1, and asking again gives 1 again. With a start index, a search from 0 still gives 1, a search from 2 gives 2, and a search from 3 gives -1. A caller can therefore step through all pages of a type by starting each search one past the last hit.

I want the start position to be an overload of FirstIndexOf and the one-argument form to delegate to it with 0. The loop then starts at the passed index and is otherwise the same, including the exact type comparison that ignores subclasses. An optional parameter would also compile for the callers, but this class already expresses its variants as overloads, as the Insert pair shows, so I follow that. Returning a list of all matching indexes is the other candidate, but such a list goes stale as soon as a page is inserted or removed, which is exactly what callers do between lookups.

Removal carries its own copy of the search loop. Rather than give that copy a start index too, I let the new overload of RemoveFirstOccurance ask FirstIndexOf and remove at the result, so there is one definition of what matching a type means. It returns the index the page had, or -1. The index is more useful than a bool here: after removing at 2, the following pages shift down, so the next search has to begin at 2 and not at 3. The existing one-argument method stays void and drops the result.

Placing a page behind another is the case where the missing position hurts most. The bootstrapper logic takes FirstIndexOf of the page to insert after and inserts at that value plus one. With duplicates this always lands behind the first of them, and with an absent type -1 plus one is 0, so the new page goes silently to the front of the wizard. InsertAfter does the search and the insertion together, returns the index of the new page, and returns -1 without touching the list when the anchor is missing. In the example, inserting behind InstallationPathPage from 2 returns 3 and moves InstallationCompletePage to 4. The present caller keeps its own arithmetic; whether it should move over is a separate decision.

The last piece is fetching the descriptor itself. A caller who wants the page and not its number would have to search and then index, checking for -1 in between. FirstPageObjectOf does that and returns null when nothing matches, in line with PageObjectAtIndex, which also ends in null when it has no page to give.

The bounds need a deliberate choice. A start equal to Count must be harmless, because stepping past a hit on the last page produces exactly that value, and the loop condition simply fails and yields -1. A negative start is a caller's mistake. It satisfies the loop condition even for an empty list, since -1 is less than 0, and then reaches the list indexer, which throws. I leave it that way and say so in the comment instead of clamping to 0, which would hide a forgotten check on an earlier -1.

For current callers nothing moves. The one-argument lookup runs the same comparisons from 0, and the one-argument removal still removes the first match or does nothing. The container's opening comment should mention the start index, as it sums up what the class supports.

Tests should use a list with two pages of one type and pin the lookup from 0, from the second hit, from past it and from Count. They should check that removal from 2 leaves the page at 1 in place and returns 2, that InsertAfter with an absent type returns -1 with Count unchanged, that FirstPageObjectOf returns the very object inserted second, and that a negative start throws. One more case should hold the one-argument forms to the first match.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of wizard page descriptors and supports lookup, insertion and removal by
- * page type or index.
+ * page type or index. A search by page type can begin at a given index, so that every one of
+ * several pages with the same type can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
         /// </summary>
         internal int FirstIndexOf(Type type)
         {
-            for (int index = 0; index < this.Pages.Count; index++)
+            return this.FirstIndexOf(type, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first page of exactly the given type at or after startIndex, or
+        /// -1 when there is none. A start at or past the end finds nothing; a negative start goes on
+        /// to the list indexer, which throws.
+        /// </summary>
+        internal int FirstIndexOf(Type type, int startIndex)
+        {
+            for (int index = startIndex; index < this.Pages.Count; index++)
             {
                 if (this.Pages[index].WizardPageType == type)
                 {
@@ -55,18 +66,42 @@
         }
 
         /// <summary>
+        /// Inserts the page directly behind the first page of the type at or after startIndex.
+        /// Returns the index of the new page, or -1 without inserting when there is no such page.
+        /// </summary>
+        internal int InsertAfter(Type type, int startIndex, PageObject newPageObject)
+        {
+            int index = this.FirstIndexOf(type, startIndex);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            this.Insert(index + 1, newPageObject);
+            return index + 1;
+        }
+
+        /// <summary>
         /// Removes only the first page of the type, if there is one.
         /// </summary>
         internal void RemoveFirstOccurance(Type type)
         {
-            for (int index = 0; index < this.Pages.Count; index++)
+            this.RemoveFirstOccurance(type, 0);
+        }
+
+        /// <summary>
+        /// Removes only the first page of the type at or after startIndex. Returns the index the
+        /// page had, from which a search for the next one can go on, or -1 when there is none.
+        /// </summary>
+        internal int RemoveFirstOccurance(Type type, int startIndex)
+        {
+            int index = this.FirstIndexOf(type, startIndex);
+            if (index >= 0)
             {
-                if (this.Pages[index].WizardPageType == type)
-                {
-                    this.Pages.RemoveAt(index);
-                    break;
-                }
+                this.Pages.RemoveAt(index);
             }
+
+            return index;
         }
 
         /// <summary>
@@ -81,6 +116,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first page of the type at or after startIndex, or null when there is none.
+        /// </summary>
+        internal PageObject FirstPageObjectOf(Type type, int startIndex)
+        {
+            int index = this.FirstIndexOf(type, startIndex);
+            return index < 0 ? null : this.Pages[index];
         }
         /// <summary>
         /// Records this container's own assembly name for the page, unlike Insert, which takes the
